The receiver-ID-list test covers only one shape: depth 1 with two devices. Add a case for a single device two levels down, starting from sequence number 0. It should confirm that RxInfo, the message length and V follow the depth and count rather than happening to match the one fixed example.

Today `ReceiverIdListSendsRxInfoSeqNumVAndTheFirstHalfOfV` sets `lv_CASCADE_DEPTH` to 1 and `lv_DEVICE_COUNT` to 2, with `Seq_num_V` at 0x010203. It then checks the literal RxInfo bytes { 0x02, 0x20 } and the message register (31u << 8) | 12. Since only one depth/count pair is ever tried, a core that swapped the two fields, or sized the payload by something other than 5 bytes per device, could still pass. The same goes for a core that always sent 0x0220. The sequence number is also only checked away from zero.

I want a second case with different values for both fields and a different list length. I also want the expected RxInfo built from the rule stated in the existing comment rather than typed in by hand. That rule is depth shifted to bit 9 and count shifted to bit 4, stored high byte first. A small helper next to `Ahb` keeps that rule in one place. I could turn the first test into a Theory instead, but its ID array, comments and literal assertions are written around exactly two devices. Adding a separate Fact leaves that test and its checks untouched.

For depth 2 and count 1, the helper gives 0x400 | 0x10 = 0x0410, so the bytes are { 0x04, 0x10 }. By the 21 + 5 per device rule, the payload is 26 bytes, so the register should read (26u << 8) | 12, which is 0x1A0C. The existing case reads 0x1F0C. Starting `Seq_num_V` at 0 means the message must carry { 0, 0, 0 } and the field must end at 1. V is recomputed with HMACSHA256 keyed by a different kd over the five ID bytes, RxInfo and seq_num_V. Only the first 16 bytes are compared against `V_prime_addr`, since the first test already pins the full `V_ref_addr` copy.

The core's list array already holds at least 10 bytes, so copying 5 into it is safe. Every test gets a fresh board from `SinkCore`, so leftover bytes from the other case cannot leak in. One thing to check is that the core probably accepts a depth of 2 without flagging an exceeded limit. If it does flag one, the RxInfo equality would show it.

@@ -47,6 +47,13 @@
         return board.Ahb[ahb_sel].Skip((int)addr).Take(size).ToArray();
     }
 
+    // RxInfo as the core sends it: depth at bit 9, device count at bit 4, high byte first.
+    static byte[] RxInfo(uint depth, uint count)
+    {
+        uint v = (depth << 9) | (count << 4);
+        return new byte[] { (byte)(v >> 8), (byte)v };
+    }
+
     [Fact]
     public void ReceiverIdListSendsRxInfoSeqNumVAndTheFirstHalfOfV()
     {
@@ -82,6 +89,33 @@
         Assert.Equal((31u << 8) | 12, board.wregRead(core.sink.regbase + hdcp2xTE_core.TXMSG_RADDR));
         // An equality check, so no other bit of the register may be set.
         Assert.Equal(1u << hdcp2xTE_core.CR_REPEATER_REQ, board.wregRead(core.sink.regbase + hdcp2xTE_core.C_RADDR));
+    }
+
+    [Fact]
+    public void ReceiverIdListForOneDeviceTwoLevelsDownFollowsDepthAndCount()
+    {
+        var (board, core) = SinkCore();
+        byte[] kd = Enumerable.Range(33, 32).Select(i => (byte)i).ToArray();
+        byte[] ids = { 0x31, 0x32, 0x33, 0x34, 0x35 };
+        uint ahb = core.sink.ahb_sel;
+        board.AHB_write_array(ahb, hdcp2xTE_core.dkey0_addr, 32, kd);
+        Array.Copy(ids, Get<byte[]>(core, "g_ReceiverID_List"), ids.Length);
+        Set(core, "lv_CASCADE_DEPTH", 2u);
+        Set(core, "lv_DEVICE_COUNT", 1u);
+        Set(core, "Seq_num_V", 0u);
+
+        Assert.Equal(0u, core.RepeaterAuth_Send_ReceiverID_List("tx", core.sink, 0));
+
+        // depth 2, count 1: RxInfo 0x0410; seq_num_V 0 is sent and the field ends at 1
+        byte[] rxInfo = Ahb(board, ahb, hdcp2xTE_core.RxInfo_addr, 2);
+        byte[] seqNumV = Ahb(board, ahb, hdcp2xTE_core.Seq_num_V_addr, 3);
+        Assert.Equal(RxInfo(2, 1), rxInfo);
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, seqNumV);
+        Assert.Equal(1u, Get<uint>(core, "Seq_num_V"));
+        byte[] v = new HMACSHA256(kd).ComputeHash(ids.Concat(rxInfo).Concat(seqNumV).ToArray());
+        Assert.Equal(v.Take(16).ToArray(), Ahb(board, ahb, hdcp2xTE_core.V_prime_addr, 16));
+        // message 12 with 21 + 1 * 5 payload bytes
+        Assert.Equal((26u << 8) | 12, board.wregRead(core.sink.regbase + hdcp2xTE_core.TXMSG_RADDR));
     }
 
     [Fact]
